Once the boss dies it stays dead for good. There is no way to fight it again without reloading the scene, which rules out a retry after a boss level or replaying the encounter. A death also leaves lasting changes behind: the head is shrunk by every hit, the container is hidden, the AI is off, and health sits at zero. `ResetHealth` exists but nothing calls it.

The game should be able to bring a boss back. The fight should then start over from the intro, with full health, the original head size and normal materials, and with no leftover hits from the previous fight.

The Update state machine runs LIMBO, IDLE, INTRO, ALIVE and then DEAD, and the DEAD case is empty. Nothing assigns `_state` after it reaches DEAD. The class summary says outright that DEAD is final. Health can only go down in CheckDamage. The private ResetHealth would put it back to MaxHealth, but it is never called. So once Health reaches zero, the boss object can no longer be fought.

Death leaves more than zero health behind. Each hit multiplies `_head.localScale` by 0.9. The death branch in ALIVE plays `_deadParticles`, hides `_container` and disables `_bossAI`. A hit in the last 0.1 s before death also leaves the hit material on the renderers, because the restore runs in the else branch that a dying frame skips. A restart has to undo all of that.

I want a public Restart method on Boss that callers use the same way they already read Health and subscribe to OnIntroDone. The game currently checks `_boss.Health <= 0` to decide the level is over. After calling Restart it would see MaxHealth again and could feed that straight back into SetBossHealthBar.

The important choice is where Restart sends the state machine. Going back to LIMBO would look like the simplest reset, but LIMBO calls Init. Init subscribes HandlerSlice to `_sliceable.OnSlice` again, so the handler would be attached twice. It would also enable yet another random renderer. So Restart goes to IDLE. IDLE already clears `_introDone` and enables the animator, and INTRO then waits for HandlerIntroDone and turns the AI back on. For the same reason, Restart does nothing while the state is still LIMBO. Init has not run yet at that point, and LIMBO will start a fresh fight on the next frame anyway.

To restore the head I need its scale from before any hits, and nothing stores that today. I capture it in Init, right before the slice subscription, into a new private `_headScale`. Init runs exactly once, before ALIVE, and only ALIVE can shrink the head, so the captured value is the untouched scale. Restoring a stored vector is better than dividing by 0.9 for every hit taken. That would need a hit count, and it would drift through floating point.

Beyond health and scale, Restart clears `_hit`. A slice that landed while the boss was dead or dying therefore does not turn into a free first hit in the new fight. This contradicts the HandlerSlice comment that a slice before ALIVE is applied once ALIVE begins, so that comment needs a qualifier. Restart also resets `_currentParticle` to 0, clears `_restoreMaterial`, and puts `_originalMaterial` back on every renderer. It stops and clears `_deadParticles`, reactivates `_container`, and disables `_bossAI`. Disabling the AI matters if Restart is called in the middle of a fight, because INTRO enables it again at the right time. The intro animation also has to play from the start. IDLE only sets `_animator.enabled`, so Restart calls `_animator.Rebind()` to return it to its default pose and state. Rebind is a plain Animator call from UnityEngine, which the file already uses. I still need to check in the editor that the intro clip really restarts from its first frame after a rebind while the animator is disabled.

Calling Restart during INTRO or ALIVE is allowed and behaves the same way: the fight resets and the intro runs again. I see no reason to forbid it, and a "retry" button could well be pressed mid-fight. One effect callers will notice is that OnIntroDone fires again after each restarted intro. The game's HandlerLevelsIntroDone is subscribed to it, so it runs once more per restart. That is probably what a replayed encounter wants, but it should be checked on the game side. Nothing changes for code that never calls Restart. Init only gains one assignment, and no existing state transition is touched.

Here is an example with Health = MaxHealth = 20 and a head scale of 1. Twenty single-slice frames take Health to 0, and the last one returns dead. The container is hidden, the state is DEAD, and the head scale is 0.9^20, about 0.12. Today nothing more happens. With Restart, Health is 20 again, the head is back at scale 1, the container is visible, and the state is IDLE. The next frame enables the animator and moves to INTRO. A second example: a slice event arrives while the boss is DEAD. Today it sets `_hit` and is never read. After Restart it is cleared, so the first ALIVE frame of the new fight leaves Health at 20 instead of taking it to 19.

The class summary also has to stop saying that DEAD is final. It will say that DEAD lasts until Restart, which returns to IDLE.

A test should kill the boss, call Restart and step a few frames. It should then assert that Health equals MaxHealth, that the head scale matches its value from before the fight, and that the AI stays disabled until the intro completes. It should also slice during DEAD, restart, and assert that the first ALIVE frame does not reduce Health. Finally, it should check that one slice after the restart still costs exactly one point, matching the existing MaxHealth - 1 assertion.

@@ -4,7 +4,8 @@
 using Ixrito.RightSlice;
 
 /// <summary>
-/// Advances one state per frame: LIMBO, IDLE, INTRO, ALIVE, DEAD. DEAD is final.
+/// Advances one state per frame: LIMBO, IDLE, INTRO, ALIVE, DEAD. DEAD lasts until Restart is
+/// called, which goes back to IDLE and plays the intro again.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -62,6 +63,7 @@
     private STATE       _state;
     private bool        _hit;
     private bool        _introDone;
+    private Vector3     _headScale;
 
     public Action OnIntroDone;
 
@@ -137,17 +139,55 @@
         _renderers[UnityEngine.Random.Range( 0, _renderers.Length )].enabled = true;
 
 
+        // Remembered before any hit shrinks the head, so Restart can bring it back.
+        _headScale = _head.localScale;
+
         _sliceable.OnSlice += HandlerSlice;
     }
 
     private void ResetHealth()
     {
         Health = MaxHealth;
+    }
+
+    /// <summary>
+    /// Brings the boss back for another fight: health, head scale, materials and container are
+    /// restored, pending hits are dropped and the intro plays again. Does nothing before the
+    /// first frame, since LIMBO starts the fight anyway.
+    /// </summary>
+    public void Restart()
+    {
+        if ( _state == STATE.LIMBO )
+        {
+            return;
+        }
+
+        ResetHealth();
+
+        _hit = false;
+        _currentParticle = 0;
+        _head.localScale = _headScale;
+
+        _restoreMaterial = false;
+        for ( int r = 0; r < _renderers.Length; r++ )
+        {
+            _renderers[r].sharedMaterial = _originalMaterial;
+        }
+
+        _deadParticles.Stop();
+        _deadParticles.Clear();
+        _container.SetActive( true );
+        _bossAI.enabled = false;
+
+        // Rewinds the intro animation; IDLE enables the animator again. Going back to LIMBO
+        // instead would run Init and subscribe to OnSlice a second time.
+        _animator.Rebind();
+        _state = STATE.IDLE;
     }
 
     /// <summary>
     /// Only sets a flag, so several slices in one frame count as one hit. A slice before ALIVE is
-    /// applied once ALIVE begins.
+    /// applied once ALIVE begins, unless Restart clears it first.
     /// </summary>
     private void HandlerSlice()
     {
